The normal-mode rule tests check most rules from a single angle. Long-note counts are tried at 120 bpm only, the combo is only ever cut on the last note, and the high score is only checked with the best play recorded first. A regression in tempo handling, in the combo after a miss, or in replacing an old best could slip through. Widen the coverage to a dead-on press in each mode, other tempos, mid-song cuts, judgement order and improving plays, and make a mistyped judgement letter fail its test. Keep every existing check.

These tests pin the rules that normal play leans on, and each assertion in them is sound. The weakness is that most rules are tried from one side only. A rule that holds in the one arrangement tested can be broken in another, and the suite stays green. I want to close the gaps where the answer already follows from what the tests state, and avoid guessing at behaviour they do not settle.

The clearest gap is the long-note count. The test sets `notePerMilliSec` once, from 120 bpm, and checks lengths of 1000 ms and 1010 ms. The quarter beat there is 125 ms, so 1000 ms spans eight and counts 9, and 1010 ms starts a ninth and counts 10. An implementation that hard-coded 125 ms and ignored the tempo would pass all of that. The test name promises a quarter beat, yet nothing in it shows that the beat matters.

Making bpm and length parameters fixes that. At 60 bpm, `60000d / bpm * 4 / 64` gives 62.5 ms, so a quarter beat is 250 ms and a 1000 ms note counts 5. At 240 bpm the unit is 15.625 ms, the quarter beat is 62.5 ms, and the same note counts 17. A fixed 125 ms would return 9 for both and fail both. I pick 60 and 240 deliberately: those values are exact in binary, so a boundary case cannot wobble through rounding, as it might at 180 bpm.

I also want a hold of exactly one quarter beat, 125 ms at 120 bpm, which should count 2. It is the smallest length that lands on a boundary, and it follows from the same pattern that gives 9 for eight quarter beats. The single-note check moves into the parameterised body, so it runs at every tempo rather than once. The tempo still stays on `Music.Instance` after the test, as it does today, though the value left behind may now be a different one. Any neighbour that needs a tempo should set its own, which is probably the case already but worth checking.

The combo has a similar hole. In the scoring test the cut always falls on the fourth and last judgement, so `Combo` is either 0 or the whole run. Nothing shows that counting starts again afterwards. A record that stuck at zero after its first miss, or one that let the best combo follow the current one downward once play resumed, would not be noticed.

Moving the miss through the same four judgements exposes this. PMGD should end with a combo of 2 and a best of 2, MPGD with 3 and 3, and PGMD with 1 and a best of 2. The last is the most telling, because current and best differ while the combo is nonzero. All three contain exactly what PGDM contains, so the rate should stay at 52.5. I assert the rate to two decimals, as the existing check does, and leave the exact score of 183,750 to PGDM, since a different order of accumulation could in principle round an integer score differently.

The cut threshold also deserves more than its two assertions. The comment says that in plus mode the combo breaks from Bad onward, but only a B is tried. With `JUDGE.Bad` as the cut, PPPM must end at 0 as well, and a comparison written as equality would miss it. From the other side, PPPD must keep 4, since a D sits before B in the letter order. PPBP gives 1 under a Bad cut and 4 under a Miss cut, which ties the threshold to recovery. The two present assertions on PPPB become rows of the same table, with the same values, so nothing is lost.

For the judgement windows I add only a press exactly on time, in each of the three modes, expecting Perfect. The present rows all carry an offset, so a shift in the centre of the window would be seen only if it happened to push one of them over an edge. I am tempted to add mirrored offsets too, but the rows do not say that early and late windows are symmetric, and I do not want to fix an assumption as a rule. A dead-on press needs no such assumption.

Rank gets two reordered runs. GPPP must rank Bob like PPPG, and MDPP must rank Noob like PPDM, since rank follows the rate and not the order of play. The comment there speaks of a Bad lowering the rank, but the PPDM case holds a D, which is Good in the letter order, and no rank case has a B. I correct that wording while adding the point about order.

The high-score test records PPPM first and the all-Great run second, so the only play that ever returns true is the first one on an empty record. Code that accepted a score only when none existed would pass. Recording GGGG, then PPPM, then PPPP forces a replacement twice, and each call must return true and leave its own score as the best. A failed empty run afterwards must return false and leave 350,000 in place, with three clears and one fail.

In the existing high-score test I also check that full combo is still off after PPPM. Without that, the later `isFullCombo` assertion cannot tell whether the all-Great run set the flag or the first play did. I leave two questions open on purpose: whether a tied score counts as a new record, and whether a clear with a miss in it leaves an earlier full combo standing. The present assertions do not settle either one, and a test should not decide it by guesswork.

More cases written as strings means more room for typos, and the `Play` helper is lenient there. A letter outside PGDBM makes `IndexOf` return -1, which is cast straight to `JUDGE`. Today PPXP would record an undefined judgement and the test would fail obscurely or, worse, pass. With the index checked before the cast, that string fails at once with a message naming the X. All the strings in use contain only valid letters, so they behave as before.

I considered covering long notes inside a played record too, since the helper treats everything as single notes. That would mean deciding how the two counts given to `Record` diverge, which is a subject of its own and better handled separately. What I have here stays on rules these tests already state, extends each to the arrangement that would catch a plausible mistake, and keeps the helper's signature as it is.

@@ -23,6 +23,9 @@
     }
 
     [Theory]
+    [InlineData(GAMEMODE.OFF, 0, JUDGE.Perfect)]
+    [InlineData(GAMEMODE.PLUS, 0, JUDGE.Perfect)]
+    [InlineData(GAMEMODE.MINUS, 0, JUDGE.Perfect)]
     [InlineData(GAMEMODE.OFF, 60, JUDGE.Perfect)]
     [InlineData(GAMEMODE.OFF, -80, JUDGE.Great)]
     [InlineData(GAMEMODE.OFF, 150, JUDGE.Bad)]
@@ -50,15 +53,20 @@
         Assert.Equal(expected, probe.At(2000));
     }
 
-    [Fact]
-    public void LongNoteTicksEveryQuarterBeat()
+    [Theory]
+    [InlineData(120, 1000, 9)]
+    [InlineData(120, 1010, 10)]
+    [InlineData(120, 125, 2)]
+    [InlineData(60, 1000, 5)]
+    [InlineData(240, 1000, 17)]
+    public void LongNoteTicksEveryQuarterBeat(int bpm, int length, int expected)
     {
-        // One 1/64 of a 120 bpm bar is 31.25 ms, so a quarter beat is 125 ms. A 1000 ms long note
-        // spans eight quarter beats and counts 9; 10 ms more gives 10.
-        Music.Instance.notePerMilliSec = 60000d / 120 * 4 / 64;
+        // One 1/64 of a 120 bpm bar is 31.25 ms, so a quarter beat is 125 ms; it is 250 ms at 60 bpm
+        // and 62.5 ms at 240. A long note counts one more than the quarter beats it spans, and a
+        // quarter beat that is only begun counts too. A single note counts 1 at any tempo.
+        Music.Instance.notePerMilliSec = 60000d / bpm * 4 / 64;
         Assert.Equal(1, new NoteData { type = NOTE.Single, headMilliSec = 1000, tailMilliSec = 1000 }.ComboCount());
-        Assert.Equal(9, new NoteData { type = NOTE.Long, headMilliSec = 1000, tailMilliSec = 2000 }.ComboCount());
-        Assert.Equal(10, new NoteData { type = NOTE.Long, headMilliSec = 1000, tailMilliSec = 2010 }.ComboCount());
+        Assert.Equal(expected, new NoteData { type = NOTE.Long, headMilliSec = 1000, tailMilliSec = 1000 + length }.ComboCount());
     }
 
     [Fact]
@@ -72,12 +80,35 @@
         Assert.Equal(0, record.Combo);
         Assert.Equal(3, record.noteScore.highCombo);
         Assert.Equal(350000, Play(JUDGE.Miss, "PPPP").noteScore.score);
+    }
 
+    [Theory]
+    [InlineData("MPGD", 3, 3)]
+    [InlineData("PMGD", 2, 2)]
+    [InlineData("PGMD", 1, 2)]
+    public void ComboStartsOverAfterACut(string judges, int combo, int highCombo)
+    {
+        // The judgements of PGDM with the miss moved forward. The rate stays the same, the combo
+        // counts only what follows the miss, and the best keeps the longest run.
+        var record = Play(JUDGE.Miss, judges);
+        Assert.Equal(52.5f, record.noteScore.rate, 2);
+        Assert.Equal(combo, record.Combo);
+        Assert.Equal(highCombo, record.noteScore.highCombo);
+    }
+
+    [Theory]
+    [InlineData(JUDGE.Miss, "PPPB", 4)]
+    [InlineData(JUDGE.Miss, "PPBP", 4)]
+    [InlineData(JUDGE.Bad, "PPPB", 0)]
+    [InlineData(JUDGE.Bad, "PPPM", 0)]
+    [InlineData(JUDGE.Bad, "PPPD", 4)]
+    [InlineData(JUDGE.Bad, "PPBP", 1)]
+    public void CutJudgeDecidesWhatBreaksTheCombo(JUDGE cutJudge, string judges, int combo)
+    {
         // 플러스 모드는 Bad 부터 콤보가 끊김
-        Assert.Equal(0, Play(JUDGE.Bad, "PPPB").Combo);
-        // The first argument of Play is the judgement that cuts the combo. With Miss, the same
-        // final B keeps the combo at 4.
-        Assert.Equal(4, Play(JUDGE.Miss, "PPPB").Combo);
+        // The first argument of Play is the judgement that cuts the combo. With Miss, a B keeps the
+        // combo going. With Bad, a B or an M ends it and a D does not.
+        Assert.Equal(combo, Play(cutJudge, judges).Combo);
     }
 
     [Theory]
@@ -87,12 +118,33 @@
     [InlineData("PPGG", RANK.Chicken)]
     [InlineData("PPPPPPGGGG", RANK.Pro)]
     [InlineData("PPDM", RANK.Noob)]
+    [InlineData("GPPP", RANK.Bob)]
+    [InlineData("MDPP", RANK.Noob)]
     public void RankFollowsTheRate(string judges, RANK rank)
     {
         // Each case is scored from its judgements, and the rank follows the resulting rate.
-        // All-perfect gets the top rank; adding Greats, a Bad or a Miss lowers the rate and the
-        // rank.
+        // All-perfect gets the top rank; adding Greats, a Good or a Miss lowers the rate and the
+        // rank. The order of the judgements makes no difference.
         Assert.Equal(rank, Play(JUDGE.Miss, judges).GetScoreBase().rank);
+    }
+
+    [Fact]
+    public void EachBetterPlayReplacesTheBestScore()
+    {
+        // From worst to best, so every play has to take the place of the one before it.
+        var high = new HighScoreData("Song", MODE.Messi, false);
+        foreach (string judges in new[] { "GGGG", "PPPM", "PPPP" })
+        {
+            var play = Play(JUDGE.Miss, judges).GetScoreBase();
+            Assert.True(high.OnRecord(play, true));
+            Assert.Equal(play.noteScore.score, high.noteScore.score);
+        }
+
+        // A failed run afterwards leaves the best alone.
+        Assert.False(high.OnRecord(new ScoreBase(), false));
+        Assert.Equal(350000, high.noteScore.score);
+        Assert.Equal(3, high.clearCount);
+        Assert.Equal(1, high.failCount);
     }
 
     [Fact]
@@ -107,6 +159,8 @@
         // Afterwards the best score and oldScore both hold the PPPM score, with two clears, one
         // fail and all three plays in beforeList.
         Assert.True(high.OnRecord(better, true));
+        // The miss in PPPM keeps full combo off until the all-Great run.
+        Assert.False(high.isFullCombo);
         Assert.False(high.OnRecord(fullCombo, true));
         Assert.False(high.OnRecord(new ScoreBase(), false));
 
@@ -125,8 +179,10 @@
         foreach (char c in judges)
         {
             // The letters P to M map to 0 to 4 by position and are cast to JUDGE. Any other letter
-            // gives -1.
-            var judge = (JUDGE)"PGDBM".IndexOf(c);
+            // is a typo in the test and fails it here.
+            int index = "PGDBM".IndexOf(c);
+            Assert.True(index >= 0, $"'{c}' is not a judgement letter.");
+            var judge = (JUDGE)index;
             record.AddJudge(judge, judge);
         }
         return record;
